Claiming leftover materials gives the player misleading messages. The confirmation quotes the price for everything that is left, but the funds check beforehand only compares the balance with the price of one, so players are asked to confirm a sum they cannot pay. When the server then refuses the claim, nothing on screen says why, and the handler for a successful claim shows the text meant for lacking SMoney. The player should be told which currency is short, before confirming or after a refusal, and a successful claim should not show a shortage message.

The claim starts in OnTriggerGetMaterial. It calls CheckCanGetMaterial, then fetches the template again, multiplies the unit price in the chosen currency by the leftover count and puts that total into the confirmation text. The check itself ends in curPrice < price, where price is just tmp.CostMoney or tmp.CostSMoney. So the question the player is asked and the test that guards it use two different numbers whenever more than one item is left.

Take a CostMoney of 10, three left and a balance of 20. Today 20 < 10 is false, the check passes and the player is asked to confirm 30. With the total in the comparison, 20 < 30 is true, message 1005 appears and the confirmation is never shown. With a balance of 30 the check passes both ways and the popup still quotes 30, since the comparison stays strict. With one item left the unit price and the total coincide, so nothing changes for that player.

The second half of the problem is the reply. RecvTakeMaterialRes only logs codes 1 and 2, so a refusal leaves the player without an explanation, and for code 0 it shows 1004. That is the very message CheckCanGetMaterial uses when SMoney is short, so a successful claim would read as a failure. On top of that, the constructor registers RecvRoleMaterialLeftData for NotifyRoleMaterialLeft but has no matching registration for the reply beside it. I register the reply there in the same form, because better text in a handler that receives nothing helps nobody. I still have to check that no other class already handles ReplyTakeAwardMaterialLeft, or a refusal could be announced twice.

For the price I let CheckCanGetMaterial hand its total back through an out parameter. The alternative is to repeat the multiplication inside the check and leave the caller's own calculation alone, but two copies of one sum can let the check and the popup drift apart. With the out parameter, the number compared with the balance is the number put into the text. The caller's second template lookup and null test go away too, because the check already refuses a missing template before it can return true.

The total is a long, with the cast applied before the multiplication, so a large unit price times a large count cannot wrap round and slip under the balance. string.Format takes it just as it takes the present value. The out value starts at 0, which covers the early refusals where no price is known yet, and the caller returns on those without reading it.

The shortage messages move into one small method, _ShowLackOfCurrency, which shows 1005 for money and 1004 for SMoney. Both the check and the reply handler call it, so the wording is the same whether the client or the server notices the shortage. I keep the two literal calls in separate branches rather than picking the number with a conditional expression, since the argument may be narrower than int and such an expression would then not convert. The showMsg switch still decides whether the check speaks at all.

A refusal can still arrive after a passed check, for instance if the balance drops while the confirmation is open, so the reply messages remain worthwhile. I keep the two error logs as they are. For success I show nothing: I know of no message id that means a completed claim, and guessing one would repeat the present mistake. The leftover list probably refreshes from a server notification, which is worth confirming by hand. The comments on the constructor, the check and the reply handler need to follow the new behaviour.

A test should pin the boundary with three left at 10 each: 29 is refused with 1005 and no popup, 30 brings up the confirmation quoting 30. The same pair in SMoney should give 1004 for the refusal. For replies, code 1 should show 1005, code 2 should show 1004, and code 0 should show no message.

@@ -84,13 +84,14 @@
         bool m_getIsCostMoney = false;
 
         /// <summary>
-        /// Registers for leftover-material notifications and as a texture listener at construction,
+        /// Registers for leftover-material messages and as a texture listener at construction,
         /// so both are in place as soon as Instance is first called. All tabs start unlocked with
         /// no red point.
         /// </summary>
         public GameLevelLogic()
         {
             MessageCenter.Instance().Register<NotifyRoleMaterialLeft>(RecvRoleMaterialLeftData);
+            MessageCenter.Instance().Register<ReplyTakeAwardMaterialLeft>(RecvTakeMaterialRes);
 
             m_pageGameLevel[PAGE_DRAMA] = m_dramaGameLevel = new GameLevel_Drama();
             m_pageGameLevel[PAGE_TEAM] = m_teamGameLevel = new GameLevel_Team();
@@ -756,18 +757,11 @@
         {
             m_getMaterialId = id;
             m_getIsCostMoney = isMoney;
-            if (!CheckCanGetMaterial(id, isMoney))
-            {
-                return;
-            }
-            var tmp = Data.MaterialLeftAwardTemplateData.Instance().GetTemplate(id);
-            if (tmp == null)
-            {
-                return;
-            }
-            var num = WorldSingleton<GameLevelManager>.Instance().GetMaterialLeftCount(id);
-            var priceUnit = isMoney ? tmp.CostMoney : tmp.CostSMoney;
-            var totalPrice = priceUnit*num;
+            long totalPrice;
+            if (!CheckCanGetMaterial(id, isMoney, out totalPrice))
+            {
+                return;
+            }
             var str = isMoney ? Data.GlobalStringData.PUBLIC_ACTION_CONSUME_MONEY_FORMAT : Data.GlobalStringData.PUBLIC_ACTION_CONSUME_SMONEY_FORMAT;
             str = string.Format(str, totalPrice);
             var args = new SystemInfoArgs(1);
@@ -793,12 +787,14 @@
         /// <param name="isMoney">
         /// true:消耗金币, false:消耗刀魄
         /// </param>
+        /// <param name="totalPrice">price of everything left, 0 if it is not known</param>
         /// <returns></returns>
-        bool CheckCanGetMaterial(ushort id, bool isMoney, bool showMsg = true)
+        bool CheckCanGetMaterial(ushort id, bool isMoney, out long totalPrice, bool showMsg = true)
         {
             // Checks in order that something is left, that the template exists, and that the
-            // balance covers the template's price in the chosen currency. Each failure shows its
-            // own system message unless showMsg is false.
+            // balance covers the unit price in the chosen currency times the leftover count. Each
+            // failure shows its own system message unless showMsg is false.
+            totalPrice = 0;
             var count = WorldSingleton<GameLevelManager>.Instance().GetMaterialLeftCount(id);
             if (count <= 0)
             {
@@ -831,18 +827,12 @@
                 curPrice = (int) World.AoI.MainPlayer.Instance().GetTotalSMoney();
                 price = tmp.CostSMoney;
             }
-            if (curPrice < price)
+            totalPrice = (long)price * count;
+            if (curPrice < totalPrice)
             {
                 if (showMsg)
                 {
-                    if (isMoney)
-                    {
-                        SystemInfoManager.Instance().ShowSystemInfo(1005);
-                    }
-                    else
-                    {
-                        SystemInfoManager.Instance().ShowSystemInfo(1004);
-                    }
+                    _ShowLackOfCurrency(isMoney);
                 }
 
                 return false;
@@ -865,19 +855,32 @@
             WorldSingleton<GameLevelManager>.Instance().AddRoleMaterialLeftData(roleMaterialLeftData);
         }
 
+        // Tells the player which currency is short.
+        void _ShowLackOfCurrency(bool isMoney)
+        {
+            if (isMoney)
+            {
+                SystemInfoManager.Instance().ShowSystemInfo(1005);
+            }
+            else
+            {
+                SystemInfoManager.Instance().ShowSystemInfo(1004);
+            }
+        }
+
         void RecvTakeMaterialRes(ReplyTakeAwardMaterialLeft res)
         {
-            // Codes 1 and 2 only log an error, and codes other than 0, 1 and 2 are ignored.
+            // Codes 1 and 2 are logged and tell the player which currency is short. Any other
+            // code, including 0 for success, shows nothing.
             switch (res.result_code)
             {
                 case 1:
                     Module.Log.Error("Lack of Money");
+                    _ShowLackOfCurrency(true);
                     break;
                 case 2:
                     Module.Log.Error("Lack of SMoney");
-                    break;
-                case 0:
-                    SystemInfoManager.Instance().ShowSystemInfo(1004);
+                    _ShowLackOfCurrency(false);
                     break;
             }
         }
